Screen move animations can only slide along one axis. A name such as "toTopRight" or "fromBottomLeft" moves only horizontally, because the first direction that matches wins and the vertical part is ignored. We want such names to slide the object diagonally, by one canvas width and one canvas height at once. Single-direction names must behave exactly as they do now, and so must names with no recognised direction.

Today `Play` takes one of two paths depending on whether the name starts with "to" or "from". Each path reads the parent canvas rect, builds a tween hash, and then runs the same if/else-if chain over "Right", "Left", "Top" and "Bottom". Only one key, "x" or "y", ever goes into the hash, and horizontal words are tested first. So "toTopRight" sets only x, and "fromTopLeft" sets only x. The comment in `Play` says this openly ("first match winning"), so this is a known limit and not a bug. It still leaves no way to express a corner entrance or exit, and the only fix right now would be two separate components or two calls.

The cleanest fix is to stop treating the four words as one exclusive choice and treat them as two independent axes. Right or Left decides x, and Top or Bottom decides y. I will put this in a small static helper that returns a `Vector2` of -1, 0 or 1 per axis. Both branches then write "x" only when the x component is non-zero and "y" only when the y component is non-zero. The offset is the component multiplied by `ScreenRect.width` or `ScreenRect.height`. This also removes the duplicated four-way chain. The "to" and "from" paths now differ only in the ease type and in `MoveTo` versus `MoveFrom`, which is how it should be.

I thought about building the whole hash in a shared helper instead. That would need the return type of `AY_Tween.Hash` spelled out, while the file currently relies on `var` for it. Computing only the direction keeps the hash where it is and avoids guessing that type. I also thought about a lookup of name suffixes to offsets, but that would need every combination listed, whereas two independent tests per axis cover them all.

Single-direction names must come out identical. With canvas width 1080 and local x 0, "toRight" gives direction (1, 0), and the hash gets x = 0 + 1 × 1080 = 1080, the same as before. "toLeft" from x 200 gives 200 + (-1) × 1080 = -880, which matches 200 - 1080 exactly in floating point. No "y" key is added in either case. A name such as "toFade" yields (0, 0), so the hash carries neither key, as the comment promises. The new behaviour: with a 1080×1920 canvas and local position (0, 0), "toTopRight" used to give only x = 1080. Now it gives x = 1080 and y = 1920, a diagonal slide.

Some edge cases need a decision. Within an axis the old priority stays, so Right beats Left and Top beats Bottom. "toLeftRight" therefore still moves right only. Word order in the name does not matter, so "toRightTop" and "toTopRight" are the same. A name containing both axes' words previously moved horizontally only and now also moves vertically. This is the intended change, and I will reword the comment in `Play` and the class header ("width and/or height") so they no longer claim a single axis. The canvas requirement and the case-sensitive prefixes stay the same.

A test should check, per prefix, that the four single-direction names produce exactly one key with the same value as today. It should check that a combined name such as "fromBottomLeft" produces x - width and y - height with the from ease type. It should also check that an unrecognised direction produces neither key.

@@ -1,5 +1,5 @@
 /*
- * Slides this object one canvas width or height in local space, driven by animation names.
+ * Slides this object one canvas width and/or height in local space, driven by animation names.
  */
 using UnityEngine;
 using AYUI;
@@ -14,39 +14,52 @@
     private AY_Tween.EaseType m_FromEaseType = AY_Tween.EaseType.easeOutSine;
 
     public void Play(string animName) {
-        // Names start with "to" or "from" (case-sensitive), followed by Right, Left, Top or
-        // Bottom, checked in that order with the first match winning. A Canvas must exist among
-        // the parents.
+        // Names start with "to" or "from" (case-sensitive), followed by a horizontal part
+        // (Right or Left) and/or a vertical part (Top or Bottom), so "toTopRight" moves
+        // diagonally. Within each axis Right beats Left and Top beats Bottom. A Canvas must
+        // exist among the parents.
         if (animName.StartsWith("to")) {
             Canvas canvas = GetComponentInParent<Canvas>();
             Rect ScreenRect = canvas.GetComponent<RectTransform>().rect;
             var ht = AY_Tween.Hash("islocal", true, "time", m_Duration, "easetype", m_ToEaseType);
-            if (animName.Contains("Right")) {
-                // With canvas width 1080 and local x 0, "toRight" targets x 1080. If no direction
-                // matches, the hash carries no x or y.
-                ht["x"] = transform.localPosition.x + ScreenRect.width;
-            } else if (animName.Contains("Left")) {
-                ht["x"] = transform.localPosition.x - ScreenRect.width;
-            } else if (animName.Contains("Top")) {
-                ht["y"] = transform.localPosition.y + ScreenRect.height;
-            } else if (animName.Contains("Bottom")) {
-                ht["y"] = transform.localPosition.y - ScreenRect.height;
+            Vector2 dir = GetDirection(animName);
+            // With canvas width 1080 and local x 0, "toRight" targets x 1080. If no direction
+            // matches, the hash carries no x or y.
+            if (dir.x != 0f) {
+                ht["x"] = transform.localPosition.x + dir.x * ScreenRect.width;
+            }
+            if (dir.y != 0f) {
+                ht["y"] = transform.localPosition.y + dir.y * ScreenRect.height;
             }
             AY_Tween.MoveTo(gameObject, ht);
         } else if (animName.StartsWith("from")) {
             Canvas canvas = GetComponentInParent<Canvas>();
             Rect ScreenRect = canvas.GetComponent<RectTransform>().rect;
             var ht = AY_Tween.Hash("islocal", true, "time", m_Duration, "easetype", m_FromEaseType);
-            if (animName.Contains("Right")) {
-                ht["x"] = transform.localPosition.x + ScreenRect.width;
-            } else if (animName.Contains("Left")) {
-                ht["x"] = transform.localPosition.x - ScreenRect.width;
-            } else if (animName.Contains("Top")) {
-                ht["y"] = transform.localPosition.y + ScreenRect.height;
-            } else if (animName.Contains("Bottom")) {
-                ht["y"] = transform.localPosition.y - ScreenRect.height;
+            Vector2 dir = GetDirection(animName);
+            if (dir.x != 0f) {
+                ht["x"] = transform.localPosition.x + dir.x * ScreenRect.width;
+            }
+            if (dir.y != 0f) {
+                ht["y"] = transform.localPosition.y + dir.y * ScreenRect.height;
             }
             AY_Tween.MoveFrom(gameObject, ht);
         }
     }
+
+    // Returns -1, 0 or 1 per axis: x from Right/Left, y from Top/Bottom.
+    private static Vector2 GetDirection(string animName) {
+        Vector2 dir = Vector2.zero;
+        if (animName.Contains("Right")) {
+            dir.x = 1f;
+        } else if (animName.Contains("Left")) {
+            dir.x = -1f;
+        }
+        if (animName.Contains("Top")) {
+            dir.y = 1f;
+        } else if (animName.Contains("Bottom")) {
+            dir.y = -1f;
+        }
+        return dir;
+    }
 }
